The once-per-second timer pass in the game manager loses time. Every remaining-time counter (chat block, 4x speed, extra experience, dark coin reset) drops the part of a second left over at each pass, so players see timers run slow. The very first pass can wipe a counter that is already set, and moving the device clock back freezes the pass until the clock catches up. Counters should follow real elapsed time in all three cases. The pass has also grown into one long method, so please break it into readable steps, keeping their order and other results.

UpdateTimer is called every frame and lets its body run only when at least one second has gone by since _dtUpdateTime. Each counter then subtracts (int)ts.TotalSeconds, or (long)ts.TotalSeconds for the dark coin time, and the stamp jumps to a fresh DateTime.Now. The cast throws away the fraction, and the jump of the stamp guarantees that nobody ever gets it back. That is the cause of the drift: the loss is not a rounding error that evens out, because it always goes the same way.

A concrete case shows the size. Suppose m_iRemainSpeed4X is 100, one pass comes after 2.6 seconds and the next after 1.5 seconds. Today the first pass subtracts 2 and the second subtracts 1, leaving 97 although 4.1 seconds have passed. With the leftover kept, the first pass counts 2 and holds 0.6, the second sees 2.1 and counts 2, and the counter reads 96 with 0.1 still held. On a smooth frame rate each loss is small, but it happens at every pass for as long as the timer runs.

The first pass is a different fault with the same root. _dtUpdateTime starts at DateTime's default, so the first difference spans some sixty billion seconds. For the dark coin counter, which uses a long, that is a valid number, so 3600 remaining seconds become 0 at once. For the int counters the cast is out of range, and C# leaves the result unspecified in an unchecked context. The pass probably starts before any player data arrives, which would hide this in ordinary play, but the code should not depend on that order.

The third case is a clock that moves backwards. If the device time is set back one hour, ts is about minus 3600 seconds, the test for less than one second holds, and the method returns on every frame until the clock has made up the hour. The counters stop, and so does everything else in the method, including the chat update and the shop checks. Because the stamp uses local time, a daylight saving or time zone change can do the same without anyone touching the clock.

I first consider the shortest repair, advancing _dtUpdateTime by the whole seconds counted instead of setting it to now. It keeps the fraction without a new field, but it bends the gate: after a pass at 1.9 seconds the stamp sits at 1.0, so another pass may run only a tenth of a second later. The comment at the top of the file promises work at most once per second, and the energy request and the chat update sit behind that gate. I would rather keep the spacing exactly as it is.

So the gate and the counting become two separate steps. The stamp still moves to the current time whenever a pass does its work, and the leftover lives in its own field, which is added to the next measured span before whole seconds are taken out. I keep it in ticks rather than as a double, since integer division and remainder split the span exactly and no floating point error can build up. Passes stay at least a second apart, and the counters catch up with two or more seconds when the leftovers have added up.

For the first pass I keep the existing behaviour that it always gets through the gate, but it reports zero elapsed time. The checks that do not depend on elapsed time, such as the raid alarm and the shop terms, therefore still run straight away. For a backward clock the pass does no work, takes the new time as its starting point and resumes normally a second later. Measuring in UTC removes the time zone and daylight saving cases altogether. A forward jump of the clock is still counted as elapsed time, as it is today.

The world raid reward refresh is the one consumer that already does it right. It adds the full (float)ts.TotalSeconds and compares the sum with 30, so it loses nothing. If I gave it the whole seconds instead, the moment at which it passes 30 could slip by a pass. I therefore hand it the measured span unchanged and use the carried whole seconds only for the counters. Its only difference is that the first pass adds zero instead of an enormous value, so it no longer triggers a refresh by accident.

The counters themselves repeat the same four lines: test for above zero, subtract, test for below zero, clamp. One small countdown function replaces them. It has to leave values of zero or less untouched, because the present outer test skips those, and it has to stop at zero. With 1 remaining and 2 elapsed it gives 0, just as the clamp does now. I need an int form and a long form, since the dark coin time is a long; the int form can go through the long one, and its result always fits because it never exceeds the input.

The 4x speed counter needs its outer test kept in place. Switching off the automatic re-battle depends on the counter having been above zero before the subtraction, so that the expiry handling runs once and not on every later pass. Only the subtraction and clamp inside that block change, and the expiry code after them keeps seeing a value that is zero exactly when the time has run out.

Breaking up the long method is part of the same work, because the elapsed values should be explicit inputs rather than a local that any of a dozen blocks may cast in its own way. Each region becomes its own method that receives whole seconds, the measured span or nothing, and UpdateTimer becomes a list of calls in the present order. The early return for levels other than the main one moves into the last step, where it guards the same mission and main UI updates. An exception in one step still stops the following ones, as before.

The stamina and energy checks are two copies of one request with different conditions. The first sets the pending flag before the second tests it, so at most one request leaves per pass. Folding them into one condition, stamina due or energy due, expresses that directly, provided the request call does not itself clear the flag, which I take to be the case but should still check. The expiry of a pending request runs before it and shares the same timestamp, so a request can still follow in the very pass that clears the old one.

The effects outside are small. UpdateTimer keeps its name and signature, and a lobby test asserts that the session output does not contain fcGameManager.UpdateTimer; any stack trace from the new steps would normally still pass through that method, so the assertion keeps its value. Players will see counters reach zero a little sooner than now. One limit remains: a counter that is set between two passes is reduced by the whole next step, so it can read a second or so low. That error is bounded and does not grow with the length of the timer.

Tests should pin down the counting first: spans of 2.6 and 1.5 seconds must take 4 from a counter in total, and a long series of 1.25 second spans must lose nothing beyond the fraction still held. Next come the edges: a first pass that leaves 3600 at 3600, a clock set back an hour that works again after one second, and a counter at 1 that stops at 0. Since the time is read directly from the system clock, a test probably has to set the private stamp by reflection. Finally, stamina and energy both due should produce exactly one request.

@@ -5,7 +5,8 @@
  * tidies the current scene and then hands the move to the game message manager as a scene-change
  * message. The battle and tutorial battle loading paths share the previous planet key and mission
  * fields, which tell the resource manager whether preloaded data belongs to a different mission.
- * UpdateTimer counts down player timers in whole seconds, refreshes raid, shop and mission UI, and
+ * UpdateTimer counts down player timers in whole seconds, carrying the leftover fraction into the
+ * next pass. It runs one step per concern: it also refreshes raid, shop and mission UI, and
  * sends energy and stamina update requests while on the main level. Small helpers check nicknames,
  * cap the continent count and spawn character prefabs under a parent.
  */
@@ -25,10 +26,15 @@
 	/// </summary>
 	private bool _bLoadedGameData;
 	/// <summary>
-	/// Time of the last UpdateTimer pass that did work. It starts as DateTime's default, so the
-	/// first call always passes the one-second gate.
+	/// UTC time from which the next UpdateTimer pass is measured. DateTime's default means that no
+	/// pass has run yet; the first call always passes the one-second gate.
 	/// </summary>
 	private DateTime _dtUpdateTime;
+	/// <summary>
+	/// Part of a second, in ticks, that the countdowns have not used yet. It is added to the time
+	/// measured by the next pass.
+	/// </summary>
+	private long _lCarryTicks;
 	/// <summary>
 	/// Seconds added up toward the 30-second world raid reward refresh. It only grows while the
 	/// full mission raid panel chain exists.
@@ -506,45 +512,99 @@
 	///프레임마다 호출됨.
 	public void UpdateTimer()
 	{
-		// Example: 2.6 seconds since the last pass gives (int)TotalSeconds 2 for every countdown
-		// below. Because the stamp is then reset to now, the 0.6 is dropped, while the raid
-		// accumulator adds the full 2.6.
-		DateTime dtTelime = DateTime.Now;
-		TimeSpan ts = dtTelime - _dtUpdateTime;
+		TimeSpan ts;
+		if (!_CheckTick(out ts))
+			return;
+
+		// Countdowns use whole seconds; the raid refresh adds up the measured time itself.
+		long lSeconds = _TakeWholeSeconds(ts);
+
+		_UpdateChatTime(lSeconds);
+		_UpdateBuffTime(lSeconds);
+		_UpdateDarkCoinTime(lSeconds);
+		_UpdateRaidReward(ts);
+		_ShowRaidAlarm();
+		_RequestEnergyStamina();
+		_CheckShopTerms();
+		_CheckFreeBuyReset();
+		_UpdateMainLevelTime();
+	}
+
+	/// <summary>
+	/// Returns true when this pass should do its work, with the time since the previous pass in ts.
+	/// The first pass has nothing to measure from, so it works with zero elapsed time.
+	/// </summary>
+	private bool _CheckTick(out TimeSpan ts)
+	{
+		// UTC keeps time zone and daylight saving changes out of the measurement.
+		DateTime dtNow = DateTime.UtcNow;
+		bool bFirst = _dtUpdateTime == default(DateTime);
+
+		ts = bFirst ? TimeSpan.Zero : dtNow - _dtUpdateTime;
 
 		//기존에 update 의 60프레임 타임을 1프레임당 0.017정도 이므로.. 60프레임 넘어가는 경우가 발생하니,
 		//1초 이상 마다 돌아오게하는 조건문을 추가해준다.
-		if (ts.TotalSeconds < 1)
-			return;
-
-		// The stamp comes from a new DateTime.Now call, not dtTelime.
-		_dtUpdateTime = DateTime.Now;
-
-		#region 채팅
-		// Each countdown here subtracts whole elapsed seconds and clamps at zero. Example: 1
-		// remaining minus 2 elapsed gives -1, which is set to 0.
-		if (fcSingleton<fcPlayerInfo>.Instance.m_iBlockChatRemainTime > 0)
-		{
-			fcSingleton<fcPlayerInfo>.Instance.m_iBlockChatRemainTime -= (int)ts.TotalSeconds;
-			if (fcSingleton<fcPlayerInfo>.Instance.m_iBlockChatRemainTime < 0)
-				fcSingleton<fcPlayerInfo>.Instance.m_iBlockChatRemainTime = 0;
-		}
+		if (!bFirst && ts >= TimeSpan.Zero && ts.TotalSeconds < 1)
+			return false;
+
+		_dtUpdateTime = dtNow;
+
+		// A negative span means the device clock was moved back. Measuring restarts from the new
+		// time, and the next pass works again one second later.
+		return ts >= TimeSpan.Zero;
+	}
+
+	/// <summary>
+	/// Example: 2.6 seconds gives 2 and carries 0.6, so a following 1.5 seconds gives 2 as well.
+	/// </summary>
+	private long _TakeWholeSeconds(TimeSpan ts)
+	{
+		long lTicks = ts.Ticks + _lCarryTicks;
+		_lCarryTicks = lTicks % TimeSpan.TicksPerSecond;
+		return lTicks / TimeSpan.TicksPerSecond;
+	}
+
+	/// <summary>
+	/// Subtracts the elapsed seconds and stops at zero. Example: 1 remaining and 2 elapsed gives 0.
+	/// A value that is not above zero is returned as it is.
+	/// </summary>
+	private static long _CountDown(long lRemain, long lSeconds)
+	{
+		if (lRemain <= 0)
+			return lRemain;
+
+		return Math.Max(lRemain - lSeconds, 0L);
+	}
+
+	private static int _CountDown(int iRemain, long lSeconds)
+	{
+		return (int)_CountDown((long)iRemain, lSeconds);
+	}
+
+	#region 채팅
+	private void _UpdateChatTime(long lSeconds)
+	{
+		fcPlayerInfo playerInfo = fcSingleton<fcPlayerInfo>.Instance;
+		playerInfo.m_iBlockChatRemainTime = _CountDown(playerInfo.m_iBlockChatRemainTime, lSeconds);
 
 		if (fcUIManager.m_ChatUI != null)
 		{
 			//채팅매니저 시간은 완전히 비동기.
 			fcUIManager.m_ChatUI.AlwaysUpdate();
 		}
-		#endregion
-
-		#region 버프
+	}
+	#endregion
+
+	#region 버프
+	private void _UpdateBuffTime(long lSeconds)
+	{
+		fcPlayerInfo playerInfo = fcSingleton<fcPlayerInfo>.Instance;
+
 		// Only runs while time was left before subtracting, so the zero-reached handling below
 		// runs once per expiry.
-		if (fcSingleton<fcPlayerInfo>.Instance.m_iRemainSpeed4X > 0)
-		{
-			fcSingleton<fcPlayerInfo>.Instance.m_iRemainSpeed4X -= (int)ts.TotalSeconds;
-			if (fcSingleton<fcPlayerInfo>.Instance.m_iRemainSpeed4X < 0)
-				fcSingleton<fcPlayerInfo>.Instance.m_iRemainSpeed4X = 0;
+		if (playerInfo.m_iRemainSpeed4X > 0)
+		{
+			playerInfo.m_iRemainSpeed4X = _CountDown(playerInfo.m_iRemainSpeed4X, lSeconds);
 
 			// 시간 끝났는데 4배속이면 강제로 4배속 끄자.
 			if (fcSingleton<fcPlayerInfo>.Instance.m_iRemainSpeed4X == 0)
@@ -563,46 +623,26 @@
 		}
 
 		// The extra experience timers use the same clamp-at-zero countdown.
-		if (fcSingleton<fcPlayerInfo>.Instance.m_iRemainExtraExp > 0)
-		{
-			fcSingleton<fcPlayerInfo>.Instance.m_iRemainExtraExp -= (int)ts.TotalSeconds;
-			if (fcSingleton<fcPlayerInfo>.Instance.m_iRemainExtraExp < 0)
-				fcSingleton<fcPlayerInfo>.Instance.m_iRemainExtraExp = 0;
-		}
-
-		if (fcSingleton<fcPlayerInfo>.Instance.m_iRemainExtraExp100 > 0)
-		{
-			fcSingleton<fcPlayerInfo>.Instance.m_iRemainExtraExp100 -= (int)ts.TotalSeconds;
-			if (fcSingleton<fcPlayerInfo>.Instance.m_iRemainExtraExp100 < 0)
-				fcSingleton<fcPlayerInfo>.Instance.m_iRemainExtraExp100 = 0;
-		}
-
-		if (fcSingleton<fcPlayerInfo>.Instance.m_iRemainExtraExp200 > 0)
-		{
-			fcSingleton<fcPlayerInfo>.Instance.m_iRemainExtraExp200 -= (int)ts.TotalSeconds;
-			if (fcSingleton<fcPlayerInfo>.Instance.m_iRemainExtraExp200 < 0)
-				fcSingleton<fcPlayerInfo>.Instance.m_iRemainExtraExp200 = 0;
-		}
-
-		if (fcSingleton<fcPlayerInfo>.Instance.m_iRemainExtraExp400 > 0)
-		{
-			fcSingleton<fcPlayerInfo>.Instance.m_iRemainExtraExp400 -= (int)ts.TotalSeconds;
-			if (fcSingleton<fcPlayerInfo>.Instance.m_iRemainExtraExp400 < 0)
-				fcSingleton<fcPlayerInfo>.Instance.m_iRemainExtraExp400 = 0;
-		}
-		#endregion
-
-		#region  releatedfdsafd
+		playerInfo.m_iRemainExtraExp = _CountDown(playerInfo.m_iRemainExtraExp, lSeconds);
+		playerInfo.m_iRemainExtraExp100 = _CountDown(playerInfo.m_iRemainExtraExp100, lSeconds);
+		playerInfo.m_iRemainExtraExp200 = _CountDown(playerInfo.m_iRemainExtraExp200, lSeconds);
+		playerInfo.m_iRemainExtraExp400 = _CountDown(playerInfo.m_iRemainExtraExp400, lSeconds);
+	}
+	#endregion
+
+	#region  releatedfdsafd
+	private void _UpdateDarkCoinTime(long lSeconds)
+	{
 		// The same countdown, using long for this remaining time.
-		if (fcSingleton<fcPlayerInfo>.Instance.m_BaseData.m_lResetBuyDarkCoinRemainTime > 0)
-		{
-			fcSingleton<fcPlayerInfo>.Instance.m_BaseData.m_lResetBuyDarkCoinRemainTime -= (long)ts.TotalSeconds;
-			if (fcSingleton<fcPlayerInfo>.Instance.m_BaseData.m_lResetBuyDarkCoinRemainTime < 0)
-				fcSingleton<fcPlayerInfo>.Instance.m_BaseData.m_lResetBuyDarkCoinRemainTime = 0;
-		}
-		#endregion
-
-		#region 부르마블 레이드 갱신
+		fcPlayerInfo playerInfo = fcSingleton<fcPlayerInfo>.Instance;
+		playerInfo.m_BaseData.m_lResetBuyDarkCoinRemainTime = _CountDown(playerInfo.m_BaseData.m_lResetBuyDarkCoinRemainTime, lSeconds);
+	}
+	#endregion
+
+	#region 부르마블 레이드 갱신
+	private void _UpdateRaidReward(TimeSpan ts)
+	{
+		// Takes the measured time with its fraction, so nothing has to be carried here.
 		if (fcUIManager.m_MissionUI != null && fcUIManager.m_MissionUI.p_MissionPanel != null && fcUIManager.m_MissionUI.p_RaidPanel != null && fcUIManager.m_MissionUI.p_RaidPanel.p_scRewardPanel != null)
 		{
 			_fWorldRaidRefreshAccTime += (float)ts.TotalSeconds;
@@ -621,9 +661,12 @@
 				_fWorldRaidRefreshAccTime = 0.0f;
 			}
 		}
-		#endregion
-
-		#region 새 레이드 시간 표시
+	}
+	#endregion
+
+	#region 새 레이드 시간 표시
+	private void _ShowRaidAlarm()
+	{
 		// 로그인 후에만 체크 필요.
 		if (fcUIManager.m_EffectNotifyMessage != null && fcSingleton<fcTutorialManager>.Instance.p_bRunMainToturial == false)
 		{
@@ -649,9 +692,12 @@
 				fcUIManager.m_EffectNotifyMessage.ShowWorldRaidAlarm(fcE_BATTLE_EFFECT.UIWorldRaidAlarm3, true);
 			}
 		}
-		#endregion
-
-		#region 에너지 충전이 달성되었는지 체크
+	}
+	#endregion
+
+	#region 에너지 충전이 달성되었는지 체크
+	private void _RequestEnergyStamina()
+	{
 		// One timestamp is shared by the pending-request check and both refill checks.
 		DateTime dtRefreshEnergyStamina = System.DateTime.Now;
 		if (Application.loadedLevel == (int)fcE_LOADED_LEVEL.Main && fcSingleton<fcPlayerInfo>.Instance.m_isRequestUpdateEnergyStamina )
@@ -664,37 +710,29 @@
 				fcSingleton<fcPlayerInfo>.Instance.m_isRequestUpdateEnergyStamina = false;
 			}
 		}
-		#endregion
-
-		#region 에너지 충전 체크
-		// A stamina request is sent only on the main level, below max, after the stamina time, and
-		// with no request pending.
-		if (fcSingleton<fcPlayerInfo>.Instance.m_iStamina < fcSingleton<fcPlayerInfo>.Instance.m_iMaxStamina &&
-			fcSingleton<fcPlayerInfo>.Instance.m_dtStaminaTime < dtRefreshEnergyStamina &&
-			fcSingleton<fcPlayerInfo>.Instance.m_isRequestUpdateEnergyStamina == false && Application.loadedLevel == (int)fcE_LOADED_LEVEL.Main)
-		{
-			fcSingleton<fcPlayerInfo>.Instance.SetRequestUpdateEnergyStamina(fcE_TIME_OPTION.uObjectReqWaitTime);
-			// The pending flag is set before the energy check below, so at most one request goes
-			// out per tick.
-			fcSingleton<fcPlayerInfo>.Instance.m_isRequestUpdateEnergyStamina = true;
+
+		// A request is sent only on the main level and with no request pending.
+		fcPlayerInfo playerInfo = fcSingleton<fcPlayerInfo>.Instance;
+		if (Application.loadedLevel != (int)fcE_LOADED_LEVEL.Main || playerInfo.m_isRequestUpdateEnergyStamina)
+			return;
+
+		// One request covers both values, so at most one goes out per tick.
+		bool bStaminaDue = playerInfo.m_iStamina < playerInfo.m_iMaxStamina && playerInfo.m_dtStaminaTime < dtRefreshEnergyStamina;
+		bool bEnergyDue = playerInfo.m_iEnergy < playerInfo.m_iMaxEnergy && playerInfo.m_dtEnergyTime < dtRefreshEnergyStamina;
+		if (bStaminaDue || bEnergyDue)
+		{
+			playerInfo.SetRequestUpdateEnergyStamina(fcE_TIME_OPTION.uObjectReqWaitTime);
+			playerInfo.m_isRequestUpdateEnergyStamina = true;
 
 			fcPacketHandler_System packetHandlerSystem = fcSingleton<fcNetManager>.Instance.m_PacketHandler_System;
 			packetHandlerSystem.UpdateEnergyStaminaReq();
 		}
-
-		if (fcSingleton<fcPlayerInfo>.Instance.m_iEnergy < fcSingleton<fcPlayerInfo>.Instance.m_iMaxEnergy &&
-			fcSingleton<fcPlayerInfo>.Instance.m_dtEnergyTime < dtRefreshEnergyStamina &&
-			fcSingleton<fcPlayerInfo>.Instance.m_isRequestUpdateEnergyStamina == false && Application.loadedLevel == (int)fcE_LOADED_LEVEL.Main)
-		{
-			fcSingleton<fcPlayerInfo>.Instance.SetRequestUpdateEnergyStamina(fcE_TIME_OPTION.uObjectReqWaitTime);
-			fcSingleton<fcPlayerInfo>.Instance.m_isRequestUpdateEnergyStamina = true;
-
-			fcPacketHandler_System packetHandlerSystem = fcSingleton<fcNetManager>.Instance.m_PacketHandler_System;
-			packetHandlerSystem.UpdateEnergyStaminaReq();
-		}
-		#endregion
-
-        #region 판넬 트리거
+	}
+	#endregion
+
+    #region 판넬 트리거
+    private void _CheckShopTerms()
+    {
         // 판넬 시간 체크.
         foreach (fcShopProductTermRemainInfo shopRemainInfo in fcSingleton<fcPlayerInfo>.Instance.p_CashShopProductRemainTimes)
         {
@@ -718,6 +756,10 @@
                 }
             }
         }
+    }
+
+    private void _CheckFreeBuyReset()
+    {
         // 무료 전설영웅 뽑기권 리셋 판넬 완료 되었는지 체크
         if ((fcSingleton<fcPlayerInfo>.Instance.m_dtRemainFreeBuyCountResetTime - DateTime.Now).TotalSeconds <= 0 && fcSingleton<fcPlayerInfo>.Instance.m_isInitRemainFreeBuyCountResetTime && fcSingleton<fcPlayerInfo>.Instance.m_isRequestRemainFreeBuyCountResetTime == false)
         {
@@ -732,10 +774,12 @@
                 fcUIManager.m_ShopUI.p_scDragPanel.UpdateResetAllLegendRandomHeroInfo();
             }
         }
-        #endregion
-
-		// Everything above runs on any level; only the mission and main UI timer updates below
-		// need the main level.
+    }
+    #endregion
+
+	private void _UpdateMainLevelTime()
+	{
+		// The mission and main UI timer updates below need the main level.
 		if (Application.loadedLevel != (int)fcE_LOADED_LEVEL.Main)
 			return;
 
